Two PdfOptimizationOptions instances compare unequal when they differ only in an ImageQuality or FontSubsetStrategy that is unused because CompressImages or UnembedFonts is off. Such instances describe the same optimization, so they should be equal. Differences in settings that are in use must still count.

GetEqualityComponents yields all seven settings unconditionally, although two of them only matter together with a switch. The existing comment says so itself: ImageQuality is unused when CompressImages is false, and FontSubsetStrategy is unused when UnembedFonts is false. Take two instances with every switch off and the strategy at None, one with ImageQuality 100 and the other with 60. Their fifth components are 100 and 60, so they compare unequal even though neither compresses any image. The PDF convert options hold one of these objects in OptimizationOptions, so the false difference probably spreads to any comparison of those options too.

I want each dependent setting to contribute its real value only while its switch is on, and its constructor default otherwise. In the example both instances then yield 100 in fifth place and compare equal. With CompressImages true on both, they still yield 100 and 60 and stay unequal. If only one has CompressImages on, the fourth component already separates them, whatever the quality is. UnembedFonts and FontSubsetStrategy work the same way, with None as the fallback.

Omitting the unused component would also be possible, but it makes the sequence length vary, and I prefer not to depend on how ValueObject handles that. Resetting ImageQuality whenever CompressImages is turned off would be worse, because a caller who sets the quality first and the switch afterwards would lose the value. Using the defaults as fallbacks also means that a freshly constructed instance yields exactly the components it yields today. Since 100 is then needed in two places, I give it a name so that the constructor and the comparison cannot drift apart.

The properties still return whatever was assigned, but the comparison now follows the switches, and so probably does the hash code, if ValueObject builds it from the same components. It still has to be checked that the converter really ignores both values while their switches are off. Tests should pin down equality with each switch off and differing values, inequality with the switch on, and inequality when only the switch differs.

@@ -13,13 +13,18 @@
 	public sealed class PdfOptimizationOptions : ValueObject
 	{
         /// <summary>
+        /// Initial image quality, also compared in place of a quality that is not in use.
+        /// </summary>
+        private const int DefaultImageQuality = 100;
+
+        /// <summary>
         /// Convert Options for Optimization Pdf File
         /// </summary>
         public PdfOptimizationOptions()
         {
             // Quality starts at 100, the top of the documented 0–100 range. The setter does not
             // check the range, so any int is stored as given.
-            ImageQuality = 100;
+            ImageQuality = DefaultImageQuality;
             FontSubsetStrategy = PdfFontSubsetStrategy.None;   
         }
 
@@ -63,16 +68,17 @@
 		/// </summary>
 		protected override IEnumerable<object> GetEqualityComponents()
 		{
-			// ImageQuality and FontSubsetStrategy take part in equality even when CompressImages
-			// or UnembedFonts is false. Two instances that differ only in an unused quality or
-			// strategy therefore compare unequal.
+			// ImageQuality counts only while CompressImages is true, and FontSubsetStrategy only
+			// while UnembedFonts is true. Otherwise the default stands in for the unused value, so
+			// two instances that differ only in an unused quality or strategy compare equal and
+			// the number of components stays the same.
 			yield return LinkDuplicateStreams;
 			yield return RemoveUnusedObjects;
 			yield return RemoveUnusedStreams;
 			yield return CompressImages;
-			yield return ImageQuality;
+			yield return CompressImages ? ImageQuality : DefaultImageQuality;
 			yield return UnembedFonts;
-			yield return FontSubsetStrategy;
+			yield return UnembedFonts ? FontSubsetStrategy : PdfFontSubsetStrategy.None;
 		}
 	}
 }
